The tests for the writing calls of the result reporting controller look mostly at the rows a call is aimed at. The XML update test checks row 1 but never looks at row 2, which shares the job ID given in the XML, so an update matching on the job would still pass. The delete test checks which IDs remain, not what the surviving row holds. Each writing test should fail when a call alters, adds or removes a row it was not asked to touch. Every check made today must stay.

The test named for XML updates by key cannot tell a keyed update from a wider one. Its XML carries ResultReportingID 1, JobID 5 and ReportedUnitID 9, and the seed puts both row 1 and row 2 in job 5. The assertion afterwards reads only row 1 and expects "9 500 50". Nothing looks at row 2, so the property in the test's own name is stated in a comment and never checked.

An example makes the gap concrete. Suppose the update matched on JobID instead of the key. Row 1 would get reported unit 9 and keep result 500 and sample 50, so the present string still matches. Row 2 would move from reported unit 2 to 9 and the test would stay green. With row 2 compared as a whole, the expected text is "5 51 501 1 2" while the faulty update would give "5 51 501 1 9", and the test fails at the right spot.

The comment beside the update is also loose. It says the call changes only the ReportedUnitID it carries, yet the XML carries a JobID too. That value equals the stored one, which is why nothing else moves. I want the comment to say this, because the shared job is exactly what makes row 2 the interesting neighbour.

The delete test has a milder form of the same weakness. It removes results 500 and 600, calls again with an empty list, and only then checks that ID 2 is left. The ID alone says nothing about the values in that row, and one check after two calls does not show which call went wrong. I would check after the first call, including row 2's values, and let the existing assertion judge the empty list. The null call is expected to throw NullReferenceException, and afterwards the surviving row should still be there with the same values.

To compare rows without repeating long expressions I want one small private helper that returns job, sample, result, unit and reported unit as a single string. The test already compares concatenated values this way, so it suits the style. Comparing entity objects directly would depend on how ResultReporting defines equality, which I would have to check first. The helper reads through GetAll and picks the row by ResultReportingID, so a missing or doubled row fails as well. The existing GetOne assertion stays, since it exercises a different read.

Another route is to change the XML so that its JobID differs from row 1's. That would raise a new question, whether an update may move a row to another job, and the file does not settle it. Dropping the JobID from the XML would be worse, because it removes the very value a wrong match could use. Leaving the input alone and looking at more of the outcome keeps the test's meaning and only makes it stricter.

The insert needs a word too. The test confirms that job 7 holds exactly one row with result 700. Once rows 1 to 3 are compared in full, a total of four rows completes the picture: three seeded and one inserted. I do not compare every column of the new row, because its XML gives only a ResultID, and how the absent columns are stored is a matter I would rather not fix here.

For row 1 the full expected string is "5 50 500 1 9", which adds the job and the unit to what is checked today. The unit is absent from the XML just as result and sample are, so it should keep its seeded 1 by the same rule. Row 3 belongs to job 6 and should read "6 60 600 1 3" throughout, which guards against an update with no condition at all.

The new expectations follow from the seed and from what the comments already promise, so the controller probably meets them as it stands; running the tests has to confirm that. If one fails, it points at a row changed without being asked for, which is worth knowing. The opening comment of the file should mention the wider check, so that whoever adds another writing test sees that untouched rows are part of what is verified.

@@ -1,7 +1,8 @@
 /*
  * Checks the result reporting controller: reading rows by job, by sample and by a differing
- * reported unit, inserting and updating from XML, and deleting by result IDs. The constructor
- * seeds three rows, with IDs 1 to 3, before each test.
+ * reported unit, inserting and updating from XML, and deleting by result IDs. The writing tests
+ * also check that the rows a call does not name keep their values. The constructor seeds three
+ * rows, with IDs 1 to 3, before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
             });
         }
 
+        /// <summary>
+        /// The stored job, sample, result, unit and reported unit of one row, in that order and
+        /// separated by spaces.
+        /// </summary>
+        private string StoredValues(int resultReportingID)
+        {
+            var row = reportings.GetAll().Single(r => r.ResultReportingID == resultReportingID);
+            return row.JobID + " " + row.SampleID + " " + row.ResultID + " " + row.UnitID + " " + row.ReportedUnitID;
+        }
+
         [Fact]
         public void RowsAreGotByJobBySampleAndByUnitDifference()
         {
@@ -48,27 +59,40 @@
         {
             // The XML row gives no job; the job ID 7 comes from the second argument.
             reportings.InsertResultReportingXML("<Rows><ResultReporting><ResultID>700</ResultID></ResultReporting></Rows>", 7);
-            // The update locates row 1 by its ResultReportingID and changes only the
-            // ReportedUnitID it carries.
+            // The update locates row 1 by its ResultReportingID. The JobID it carries equals the
+            // stored one, which row 2 shares, so only the ReportedUnitID of row 1 changes.
             reportings.UpdateResultReportingXML("<Rows><ResultReporting><ResultReportingID>1</ResultReportingID><JobID>5</JobID><ReportedUnitID>9</ReportedUnitID></ResultReporting></Rows>");
 
             Assert.Equal(new int?[] { 700 }, reportings.GetResultReportingsByJobID(7).Select(r => r.ResultID));
             // "9 500 50" shows that the reported unit became 9, while ResultID and SampleID, which
             // are absent from the XML, kept their stored values.
             Assert.Equal("9 500 50", reportings.GetOne(1).ReportedUnitID + " " + reportings.GetOne(1).ResultID + " " + reportings.GetOne(1).SampleID);
+            // The job and the unit of row 1 are as seeded too.
+            Assert.Equal("5 50 500 1 9", StoredValues(1));
+            // An update that matched on job 5 would give row 2 the reported unit 9 as well, and
+            // one without any condition would also reach row 3.
+            Assert.Equal("5 51 501 1 2", StoredValues(2));
+            Assert.Equal("6 60 600 1 3", StoredValues(3));
+            // The three seeded rows and the inserted one are all there is.
+            Assert.Equal(4, reportings.GetAll().Count());
         }
 
         [Fact]
         public void DeleteByIdsRemovesTheResultsRows()
         {
-            // The IDs are result IDs: 500 and 600 remove rows 1 and 3. The second call, with an
-            // empty list, removes nothing.
+            // The IDs are result IDs: 500 and 600 remove rows 1 and 3, and row 2 keeps its values.
             reportings.DeleteResultReportingByIDs(new List<long> { 500, 600 });
+            Assert.Equal(new[] { 2 }, reportings.GetAll().Select(r => r.ResultReportingID));
+            Assert.Equal("5 51 501 1 2", StoredValues(2));
+
+            // The second call, with an empty list, removes nothing.
             reportings.DeleteResultReportingByIDs(new List<long>());
 
             Assert.Equal(new[] { 2 }, reportings.GetAll().Select(r => r.ResultReportingID));
             // A null list throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => reportings.DeleteResultReportingByIDs(null));
+            // Neither the empty list nor the failed call touches the remaining row.
+            Assert.Equal("5 51 501 1 2", StoredValues(2));
         }
     }
 }
